All sound effects share one audio source, and its pitch is reset for every sound that starts. Pitch belongs to the whole source, so a sound that is still playing jumps to the pitch of whatever starts next. Randomly pitched sounds suffer most, since they overlap others in busy scenes. A sound should keep the pitch it started with until it ends, whatever else begins meanwhile, while the number of audio sources stays bounded. Sounds at normal pitch should play as today. The played sound history should also tell the pitch each sound plays at, and muting must still silence everything.

The fault sits in two lines of Play: it assigns source.pitch and then calls PlayOneShot on the same source. The volume travels with the one-shot, so each sound keeps its own. The pitch does not: it is a property of the AudioSource, and Unity applies it to everything that source is currently playing. Every new sound therefore retunes every older one that has not finished.

This matters because the callers do not agree on a pitch. SoundMod passes Random.Range(pitchMin, pitchMax), while WeaponSound, CreatureSound and Mushroom pass 1. As soon as a randomly pitched sound overlaps any of those, one of the two is bent, and which one depends only on the order in which they start.

Take a clip started at pitch 0.8, followed by a weapon sound at 1 while the first is still audible. Under the present lines the source goes to 0.8 and plays the first clip, then goes to 1 and plays the second, so the rest of the first clip speeds up and rises. In the reverse order the weapon sound drops to 0.8 halfway through.

With the new lines the first clip goes to a separate source set to 0.8, and the weapon sound goes to the source that always stands at 1. Neither assignment touches the other, and both clips end at the pitch they began with. The rule I want to hold is simple: a source's pitch is set only while nothing is playing on it.

The bluntest remedy is a fresh source for every sound, destroyed when its clip ends. That gives each sound its own pitch, but it creates and discards a component for each effect and sets no bound on how many exist. It also gives up what PlayOneShot does well, which is layering any number of sounds on one source as long as they agree on the pitch.

So I group by pitch instead. One source, normalSource, is reserved for pitch 1 and is never retuned. Since most callers ask for exactly 1, most sounds keep the path they have now: one source, overlapping one-shots, no limit on their number. It is also the first AudioSource added to the game object, so a GetComponent lookup for it finds the same source as before for those sounds.

Other pitches go to a small list, which starts empty and grows on demand. GetSource first looks for a busy source already standing at the wanted pitch, because sharing it harms nobody. Failing that it takes an idle one and tunes it, and only when none is idle does it add another. A scene that never varies the pitch therefore never holds a second source.

The list needs a ceiling, and I settle on eight. Past that something has to give, and there are three choices: drop the new sound, retune a busy source, or play the new sound at a pitch already in use. Dropping loses feedback the player may need, and retuning brings back the very fault I am removing. Borrowing the nearest pitch keeps the rule intact and costs only a small deviation in the newcomer.

For instance, suppose eight pitched sources are busy at 0.80, 0.82 and so on up to 0.94, and a ninth sound asks for 0.96. The present code pulls everything still playing to 0.96. The new code compares distances, finds 0.94 closer than the normal source at 1, and plays the ninth sound at 0.94 while the others carry on undisturbed. The normal source takes part in that comparison, so a request for 0.99 in the same situation lands on 1.

Because the pitch heard can now differ from the pitch asked for, it should be observable. PlayedSound already records the name, the position and whether the sound is 2D, and the tests read that history, so a pitch field there is the natural place. Play reads the value back from the chosen source, which makes it the real one. A name without an asset has no source, and its entry simply keeps the requested pitch. Code that reads only the name is unaffected, and the trimming at historyMax stays as it is.

Muting has to follow the sources. MuteSoundFX sets mute on the single source, which silences sounds already in progress. With several sources it must reach each of them, or a long pitched sound would carry on through the mute. A source added later takes the current isMute value, so the two can never disagree, whatever the order of calls.

The choice of an idle source rests on isPlaying being true while a one-shot is sounding, which is how Unity reports it. I would still check in the running game that this holds for two sounds started in the same frame, because the second one must not mistake the first one's source for an idle one. A sound at pitch 0 never finishes and would probably hold its source for good. That is a degenerate request, and I leave it alone, since other pitches can still use the remaining sources.

Comparing pitches with == is deliberate. Callers that want the normal pitch pass the literal 1, which is exact, and random pitches rarely coincide, so a tolerance would buy little and would let sounds drift onto slightly wrong pitches without need. If the engine limits an extreme value when it is assigned, the comparison merely fails and another source is used, and the history shows the limited value.

Tests should pin down the rule rather than the layout. One sound at 0.8 followed by one at 1 must leave a source at 0.8 and another at 1, with 0.8 and 1 in the history. Nine overlapping sounds at different pitches must leave the first eight pitches unchanged and record the nearest one for the ninth. Muting during a pitched sound must mute every source, and unmuting must release them all. Any existing check that looks for a pitched clip in the first source's one-shots would need to look across all the sources, so that is worth searching for.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazily created singleton that plays sound effects through one AudioSource and survives scene
+/// Lazily created singleton that plays sound effects through a few AudioSources and survives scene
 /// loads. Named sounds are loaded from Resources/Sound/ once and cached; a name with no asset plays
 /// no clip. Every sound played while not muted is kept in PlayedSounds, newest last, and its clip,
-/// when there is one, is in the AudioSource's one-shots.
+/// when there is one, is in the one-shots of one of the AudioSources.
+/// Pitch belongs to a whole AudioSource, so sounds share one only when they play at the same pitch:
+/// the first is for normal pitch, the others are added when sounds at other pitches need them.
 /// </summary>
 public class SFXManager : MonoBehaviour
 {
@@ -36,11 +38,19 @@
         public string name;
         public Vector3 position;
         public bool is2D;
+        // The pitch the sound plays at, which can differ from the one asked for; see GetSource.
+        public float pitch;
     }
 
     const int historyMax = 64;
+    const float normalPitch = 1;
+    // How many sources there can be besides the one for normal pitch.
+    const int pitchedSourcesMax = 8;
 
-    AudioSource source;
+    // Always at normal pitch.
+    AudioSource normalSource;
+    // Each at the pitch of the sounds it plays, or of the last one when it is idle.
+    List<AudioSource> pitchedSources;
     Dictionary<string, AudioClip> clipCache;
     List<PlayedSound> playedSounds;
     bool isMute;
@@ -50,8 +60,8 @@
 
     void Init()
     {
-        source = gameObject.AddComponent<AudioSource>();
-        source.playOnAwake = false;
+        normalSource = AddSource(normalPitch);
+        pitchedSources = new List<AudioSource>();
         clipCache = new Dictionary<string, AudioClip>();
         playedSounds = new List<PlayedSound>();
     }
@@ -59,6 +69,50 @@
     void OnDestroy()
     {
         applicationIsQuitting = true;
+    }
+
+    AudioSource AddSource(float pitch)
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.pitch = pitch;
+        source.mute = isMute;
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the source to play a sound of the given pitch on. A source is only retuned while
+    /// nothing plays on it, so when all are busy this is the one with the nearest pitch.
+    /// </summary>
+    AudioSource GetSource(float pitch)
+    {
+        if (pitch == normalPitch)
+            return normalSource;
+
+        AudioSource idle = null;
+        AudioSource nearest = normalSource;
+        foreach (var source in pitchedSources)
+        {
+            if (!source.isPlaying)
+                idle = source;
+            else if (source.pitch == pitch)
+                return source;
+            else if (Mathf.Abs(source.pitch - pitch) < Mathf.Abs(nearest.pitch - pitch))
+                nearest = source;
+        }
+
+        if (idle != null)
+        {
+            idle.pitch = pitch;
+            return idle;
+        }
+
+        if (pitchedSources.Count >= pitchedSourcesMax)
+            return nearest;
+
+        var added = AddSource(pitch);
+        pitchedSources.Add(added);
+        return added;
     }
 
     AudioClip GetClip(string name)
@@ -87,6 +141,10 @@
         PlaySound(clip, 1, 1, transform.position);
     }
 
+    /// <summary>
+    /// Sounds that are already playing keep their pitch. When too many different pitches are
+    /// playing at once, the clip plays at the nearest of them instead of its own.
+    /// </summary>
     public void PlaySound(AudioClip clip, float volume, float pitch, Vector3 pos)
     {
         if (clip == null)
@@ -107,7 +165,9 @@
     public void MuteSoundFX(bool isMute)
     {
         this.isMute = isMute;
-        source.mute = isMute;
+        normalSource.mute = isMute;
+        foreach (var source in pitchedSources)
+            source.mute = isMute;
     }
 
     void Play(string name, AudioClip clip, float volume, float pitch, Vector3 pos, bool is2D)
@@ -117,12 +177,13 @@
 
         if (clip != null)
         {
-            source.pitch = pitch;
+            var source = GetSource(pitch);
+            pitch = source.pitch;
             source.PlayOneShot(clip, volume);
         }
 
         if (playedSounds.Count >= historyMax)
             playedSounds.RemoveAt(0);
-        playedSounds.Add(new PlayedSound() { name = name, position = pos, is2D = is2D });
+        playedSounds.Add(new PlayedSound() { name = name, position = pos, is2D = is2D, pitch = pitch });
     }
 }
